Loading service messages for a date range always fills the table with every type of service message found in it. Someone looking for one kind has to pick it out of all the others by hand. Let a caller say which service message types it wants when it starts a load, so that only those get a row. The type that counts is the one the type column shows. When types are named, a message with no known type is left out, and naming an empty selection gives no rows. Existing calls that name no types must keep loading everything as they do today.

AddRow turns down nothing but a null message. It creates a row as soon as it has a message, fills in the block and count, and reads the request data further down. LoadData takes a driver, the parameters object and a progress callback, and none of the three is used here to say anything about type. So the table holds every service message the walk hands over, whatever kind it is.

For a viewer this is awkward because the type is one of the first things a person wants to narrow by. The range already narrows by date through FromDate and ToDate, and by position through FromBlock. Type is the missing third restriction, and this class is the place that knows how a message's type is worked out, so it is also the right place to apply it.

The one subtle point is what "the type" means. The summary on AddRow says the type cell is set from the stamp first and then replaced when the request data converts to a service message. A restriction that looked only at the stamp could therefore drop a message whose cell would have shown a wanted type, or keep one whose cell shows something else. The restriction has to follow the same precedence: request data first, stamp second.

That forces a small reordering. At present the request data is converted after the row exists, so by the time the final type is known the row is half filled. I want the decision before NewRow is called, which means converting the request data at the top of AddRow. If the conversion throws, no row is added in either order, because Rows.Add comes after both. The conversion itself, ServiceMessage first and SendReceiptServiceMessage only on null, moves unchanged into ReadRequestData.

I considered leaving the cell assignments alone versus routing them through the new type lookup. One lookup feeding both would be tidier, but it would also skip converting the stamp's type to text whenever the request data wins, and I have not checked how SFunctions behaves for odd codes. I keep the assignments as they are and let GetMessageType state in its comment that it mirrors the cell. The cost is that the precedence is expressed twice.

Filtering the finished table by the text in the type column is the other obvious route, since a DataTable can be viewed through a row filter. I do not like it here. The cell holds display text from GetServiceMessagStr, so a caller would have to match on wording instead of on an EServiceMessage value, and two types that happened to share a label could not be told apart.

For the interface I choose an optional last parameter on LoadData. The tab page control that creates this table calls LoadData directly on it, and a trailing parameter that defaults to null keeps that call compiling and loading everything. A settable property would work too, but rows are appended across loads, and a leftover restriction from an earlier load would be easy to forget. A restriction passed with the call belongs to that load only.

Null and empty need separate meanings. Null is what an existing call gets, so it must mean no restriction at all. An empty selection is a real answer from a caller that names nothing, and I take it literally: no type is in it, so no row is added. Treating empty as everything would make the table show the opposite of what was chosen. IsWantedType returns true early for null and otherwise asks the set.

Messages without a known type are the next edge. When the request data fits neither class and the stamp is missing or carries -1, GetMessageType returns null. With no restriction such a message still gets its row as now. With a restriction it cannot be said to match any wanted type, so it is left out. Showing it anyway would put a row with an empty type cell into a table that was asked for specific types.

The load walks stored blocks one at a time and probably takes a while, quite possibly away from the user interface thread. If the caller passes a live collection behind some tick boxes, it could change halfway through and leave the table following two different selections. Copying it into a HashSet at the start of LoadData fixes the selection for the whole load, makes each lookup cheap, and lets the parameter be any IEnumerable, at the price of one using directive for System.Collections.Generic.

Where the restriction sits in the loop matters as well. The break just above the AddRow call has to be reached by messages of every type, otherwise a range whose older messages are all unwanted would keep walking into blocks that cannot matter. So I do not skip earlier in the loop. The type is only considered inside AddRow, after that break. This also means a restricted load reads as many blocks as a full one; the gain is in what the table shows, not in speed.

Take an illustration with type codes 2 and 5. Message A has stamp type 2 and no convertible request data, message B has stamp type 2 but request data that reports 5, and message C has stamp type -1 and no convertible request data. The present code adds three rows, with B shown as 5 and C with an empty type cell. There is no way to ask for less.

With the new parameter left out, the same three rows appear with the same cells, because wantedTypes is null. Asking for type 2 gives only A: B resolves to 5 through its request data, and C resolves to nothing. Asking for type 5 gives only B. Asking for both gives A and B, and an empty selection gives none of them. B is the interesting one, since a check on the stamp alone would get it wrong in both single-type cases.

A test should pin exactly those cases: the three-argument call still yielding all rows, a message whose stamp and request data disagree, an untyped message with and without a restriction, and null against empty. I would add one where an unwanted message older than FromDate still ends the walk, and one where the caller's collection is altered from the progress callback without affecting the result. These need a driver that can be substituted, and whether DriverProxy allows that still has to be checked.

@@ -3,9 +3,11 @@
  * indexes downward from the start index found for the date range to FromBlock and reads each stamp
  * block of type SERVISNA_SPRAVA. It hands each one to AddRow, which takes the block, count and
  * date from the message and the type, code and note from its request data. Rows are appended
- * without clearing the table, and RefreshSourceData is raised once the walk ends.
+ * without clearing the table, and RefreshSourceData is raised once the walk ends. A caller may
+ * name the message types it wants; messages of other types are then read but get no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrameLinViewer.Core;
 using BrameLinViewer.Extensions;
@@ -44,12 +46,20 @@
         /// <summary>
         /// A null message adds nothing. The type cell is set from the stamp first and then replaced
         /// when the request data converts to a service message, so the request data wins when both
-        /// are present.
-        /// </summary>
-        private void AddRow(ChduMessage message)
+        /// are present. A message whose type is not in wantedTypes adds nothing either; a null
+        /// wantedTypes lets every message through.
+        /// </summary>
+        private void AddRow(ChduMessage message, HashSet<EServiceMessage> wantedTypes)
         {
             if (message != null)
             {
+                // The request data is read before the row is made, because it can decide the type.
+                var smp = ReadRequestData(message);
+                if (!IsWantedType(message, smp, wantedTypes))
+                {
+                    return;
+                }
+
                 var row = NewRow();
                 row[ColumnBlockID] = message.StartBlockID;
                 row[ColumnBlockCount] = message.BlockCount;
@@ -66,15 +76,7 @@
                     }
                 }
 
-                // The request data is tried as ServiceMessage first, and as
-                // SendReceiptServiceMessage only when that gives null. If both give null, the code
-                // and note cells stay DBNull.
-                var smp = BConvert.GetObject<ServiceMessage>(message.RequestData);
-                if (smp == null)
-                {
-                    smp = BConvert.GetObject<SendReceiptServiceMessage>(message.RequestData);
-                }
-
+                // Without convertible request data the code and note cells stay DBNull.
                 if (smp != null)
                 {
                     row[ColumnMessageType] = SFunctions.GetServiceMessagStr(smp.GetSMType());
@@ -87,11 +89,71 @@
         }
 
         /// <summary>
+        /// The request data is tried as ServiceMessage first, and as SendReceiptServiceMessage only
+        /// when that gives null. The result is null when neither fits.
+        /// </summary>
+        private static ServiceMessage ReadRequestData(ChduMessage message)
+        {
+            var smp = BConvert.GetObject<ServiceMessage>(message.RequestData);
+            if (smp == null)
+            {
+                smp = BConvert.GetObject<SendReceiptServiceMessage>(message.RequestData);
+            }
+
+            return smp;
+        }
+
+        /// <summary>
+        /// Gives the type that AddRow shows in the type cell: the one from the request data when
+        /// there is any, otherwise the one from the stamp. The result is null when the cell would
+        /// stay empty.
+        /// </summary>
+        private static EServiceMessage? GetMessageType(ChduMessage message, ServiceMessage smp)
+        {
+            if (smp != null)
+            {
+                return smp.GetSMType();
+            }
+
+            if (message.Stamp != null && message.Stamp.ServiceMessageType != -1)
+            {
+                return (EServiceMessage)message.Stamp.ServiceMessageType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null wantedTypes means no restriction. With a restriction, a message without a known
+        /// type is not wanted, and an empty set wants nothing.
+        /// </summary>
+        private static bool IsWantedType(ChduMessage message, ServiceMessage smp, HashSet<EServiceMessage> wantedTypes)
+        {
+            if (wantedTypes == null)
+            {
+                return true;
+            }
+
+            var messageType = GetMessageType(message, smp);
+            return messageType.HasValue && wantedTypes.Contains(messageType.Value);
+        }
+
+        /// <summary>
         /// There is no fallback start search here and no cancellation check. A start index of -1
-        /// skips the loop, and the event is still raised.
-        /// </summary>
-        public void LoadData(DriverProxy driver, GenerateServiceMessageParams prms, Action<object> callback)
-        {
+        /// skips the loop, and the event is still raised. When messageTypes is given, only messages
+        /// of those types get a row; null loads all types and an empty selection loads none.
+        /// </summary>
+        public void LoadData(DriverProxy driver, GenerateServiceMessageParams prms, Action<object> callback,
+            IEnumerable<EServiceMessage> messageTypes = null)
+        {
+            // Copied up front, so that a selection changed by the caller during the walk does not
+            // leave the table half filtered.
+            HashSet<EServiceMessage> wantedTypes = null;
+            if (messageTypes != null)
+            {
+                wantedTypes = new HashSet<EServiceMessage>(messageTypes);
+            }
+
             var idxOne = driver.FindStartingIndex(prms.FromDate, prms.ToDate);
             var fromBlock = prms.FromBlock;
             if (fromBlock < 0)
@@ -125,7 +187,9 @@
                                     break;
                                 }
 
-                                this.AddRow(message);
+                                // The type is checked only from here on, so a message of an
+                                // unwanted type still shows progress and can still end the walk.
+                                this.AddRow(message, wantedTypes);
                             }
                         }
                     }
